The constructor of EProductoCapa that takes a DataRow repeats the same check, fallback and read for all fourteen columns. Each column name is written twice, and the 1 January 1900 marker is spelled out three times. A typo in one copy is easy to miss. State that rule and that date once each, and name each column once. The values the constructor stores must stay exactly the same.

The row constructor fills fourteen properties, and each assignment has the same shape: negate Utilerias.ValidaColumna for a column, give a fallback if it is rejected, otherwise read that same column and convert it. The column name therefore appears as two separate literals per line. If someone copies a line and changes only one of them, the check looks at one column while the value comes from another, and the compiler has nothing to say about it. The three date lines also each build new DateTime(1900, 1, 1), although the comment above them says the dates share that value as their "no date" marker.

I want one private helper that takes the row, the column name and the fallback, and returns either the cell or the fallback as an object. The conversion stays at the call site, so each line still shows whether it uses ToString, Convert.ToDateTime, Convert.ToInt32 or Convert.ToDecimal. One helper per type is the obvious alternative, but that repeats the same conditional four times, and the decimal version would serve Existencia alone. A generic helper taking a converter delegate would also work, yet it is heavier than this constructor needs. The marker date becomes a private static readonly field, because a DateTime cannot be a const.

The one real difference is that the fallback now passes through the conversion as well, so I check that this is harmless. An empty string's ToString gives an empty string, Convert.ToInt32 of a boxed 0 gives 0, Convert.ToDecimal of a boxed 0 gives 0m, and Convert.ToDateTime of a boxed DateTime gives the same date. Accepted cells go through the same conversions as today, so a value that cannot be converted still throws from the same call. ValidaColumna is still asked once per column, in the same order. The small boxing cost for dates and numbers does not matter next to reading a DataRow.

Take a row where FechaHoraCaducidad is rejected and Existencia holds the double 12.5. The present lines give 1 January 1900 and 12.5m. With the helper, the first call returns the marker field and Convert.ToDateTime hands it back unchanged, while the second returns the boxed 12.5 and Convert.ToDecimal makes it 12.5m. If Existencia is rejected instead, both forms give 0.

The public properties and the constructor signature do not change, and the comments between the assignments remain true, so they stay. A test should build one row with every column filled with distinct values and check each property, which would catch a crossed column name. A second should use a row whose columns are all rejected and check for empty strings, zeros and 1 January 1900. An absent column is probably the simplest way to get a rejection, but that rule belongs to ValidaColumna and still has to be checked there.

@@ -15,6 +15,8 @@
 {
     public class EProductoCapa : IExportable
     {
+        private static readonly DateTime FechaPredeterminada = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// True only for instances built from a row.
         /// </summary>
@@ -78,28 +80,36 @@
         {
             Exportable = true;
             // String columns are copied untrimmed, unlike NumeroProducto in EProducto.
-            NumeroProducto = !Utilerias.ValidaColumna(dr, "NumeroProducto") ? "" : dr["NumeroProducto"].ToString();
-            NumeroSerie = !Utilerias.ValidaColumna(dr, "NumeroSerie") ? "" : dr["NumeroSerie"].ToString();
-            NumeroLote = !Utilerias.ValidaColumna(dr, "NumeroLote") ? "" : dr["NumeroLote"].ToString();
-            NumeroPedimento = !Utilerias.ValidaColumna(dr, "NumeroPedimento") ? "" : dr["NumeroPedimento"].ToString();
+            NumeroProducto = LeerColumna(dr, "NumeroProducto", "").ToString();
+            NumeroSerie = LeerColumna(dr, "NumeroSerie", "").ToString();
+            NumeroLote = LeerColumna(dr, "NumeroLote", "").ToString();
+            NumeroPedimento = LeerColumna(dr, "NumeroPedimento", "").ToString();
             // A rejected date column yields 1 January 1900, so all three dates share that value as
             // their "no date" marker.
-            FechaHoraPedimento = !Utilerias.ValidaColumna(dr, "FechaHoraPedimento") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraPedimento"]);
-            FechaHoraFabricacion = !Utilerias.ValidaColumna(dr, "FechaHoraFabricacion") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraFabricacion"]);
-            FechaHoraCaducidad = !Utilerias.ValidaColumna(dr, "FechaHoraCaducidad") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCaducidad"]);
+            FechaHoraPedimento = Convert.ToDateTime(LeerColumna(dr, "FechaHoraPedimento", FechaPredeterminada));
+            FechaHoraFabricacion = Convert.ToDateTime(LeerColumna(dr, "FechaHoraFabricacion", FechaPredeterminada));
+            FechaHoraCaducidad = Convert.ToDateTime(LeerColumna(dr, "FechaHoraCaducidad", FechaPredeterminada));
             // Numeric columns fall back to 0, so a rejected aduana number and an aduana number of
             // 0 cannot be told apart.
-            NumeroAduana = !Utilerias.ValidaColumna(dr, "NumeroAduana") ? 0 : Convert.ToInt32(dr["NumeroAduana"]);
-            Aduana = !Utilerias.ValidaColumna(dr, "Aduana") ? "" : dr["Aduana"].ToString();
-            ClaveSAT = !Utilerias.ValidaColumna(dr, "ClaveSAT") ? "" : dr["ClaveSAT"].ToString();
+            NumeroAduana = Convert.ToInt32(LeerColumna(dr, "NumeroAduana", 0));
+            Aduana = LeerColumna(dr, "Aduana", "").ToString();
+            ClaveSAT = LeerColumna(dr, "ClaveSAT", "").ToString();
             // Convert.ToDecimal accepts any numeric column type; for example, a stored double 12.5
             // becomes 12.5m.
-            Existencia = !Utilerias.ValidaColumna(dr, "Existencia") ? 0 : Convert.ToDecimal(dr["Existencia"]);
-            Almacen = !Utilerias.ValidaColumna(dr, "Almacen") ? "" : dr["Almacen"].ToString();
+            Existencia = Convert.ToDecimal(LeerColumna(dr, "Existencia", 0));
+            Almacen = LeerColumna(dr, "Almacen", "").ToString();
             // IdentificadorCapa and IdentificadorSerie also fall back to 0 when their columns are
             // rejected.
-            IdentificadorCapa = !Utilerias.ValidaColumna(dr, "IdentificadorCapa") ? 0 : Convert.ToInt32(dr["IdentificadorCapa"]);
-            IdentificadorSerie = !Utilerias.ValidaColumna(dr, "IdentificadorSerie") ? 0 : Convert.ToInt32(dr["IdentificadorSerie"]);
+            IdentificadorCapa = Convert.ToInt32(LeerColumna(dr, "IdentificadorCapa", 0));
+            IdentificadorSerie = Convert.ToInt32(LeerColumna(dr, "IdentificadorSerie", 0));
+        }
+
+        /// <summary>
+        /// Returns the cell of an accepted column, or the given fallback for a rejected one.
+        /// </summary>
+        private static object LeerColumna(DataRow dr, string columna, object predeterminado)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? dr[columna] : predeterminado;
         }
     }
 }
